Converting display frames to or from the fixed layout can lose data without anyone being told. When a model holds more expressions, frame names or bone entries than the layout allows, the surplus is silently left out on write. Entries belonging to frames whose names were cut are still written. On read, a bone entry whose frame number matches no frame simply vanishes. Each of these cases should leave a warning in the program's diagnostic trace output, with enough numbers to judge the loss. The bytes written and the frames rebuilt must stay exactly as they are.

The fixed layout has hard limits, and this class deals with them by cutting. The summary on ToBytes says so openly: entries beyond each cap are silently left out, and the written counts are the capped ones so that a reader stays aligned. That is a sound choice for the format, but it means a save can succeed while part of the display-frame data is gone, and nothing anywhere records it.

The reading side has the same habit. CreateNodeList turns each pair's Node into a zero-based index and adds the bone only if that index falls inside the rebuilt list. There is no else branch, so a pair with frame number 0, or with a number above the frame count, disappears. The range check is right, since such a pair has nowhere to go, but a damaged or oddly written file then looks the same as a clean one.

There is a third case that is easy to miss. The cap on names and the cap on pairs are separate, so a model with too many frames loses the names past the limit while the bone entries of those frames are still written, as long as the pair cap allows. Those entries refer to frames the file does not contain. The frame number is probably stored in a single byte, in which case the larger numbers wrap and some bones may turn up under an unrelated frame after loading. That deserves its own warning, because the count of missing names alone does not suggest it.

I want to report all this, not change it. Throwing from ToBytes would turn a save that works today into a failure, and filtering the stray pairs would alter the bytes produced, which existing files and readers may depend on. MMD_Pmd adds this class's ToBytes output to its own and uses ByteCount for the size, so both have to keep agreeing. System.Diagnostics.Trace fits here: it is in the standard library, needs no new dependency, and leaves it to the application where the messages go. Its calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

One warning per dropped entry would flood the output for a badly broken file, so each conversion gives at most one message per kind of loss. In CreateNodeList I count the skipped pairs and remember the position of the first, so the message can name its bone and frame number as a starting point. For the three caps a small private helper compares a list's length with its limit and stays quiet unless the limit is exceeded. I call it only from ToBytes, not from ByteCount, since measuring the size loses nothing and would only repeat the warnings.

Take three names and pairs with bones 5, 7 and 9 and frame numbers 1, 0 and 4. The indices come out as 0, -1 and 3, so bone 5 lands in the first frame and the other two are dropped. Today that is all that happens. With the warning in place the frames are identical, and the trace says that 2 of 3 bone entries match none of the 3 frames, the first being bone 7 with frame number 0.

Now take 300 frames with one bone each. Today ToBytes returns its array with no hint of trouble. Afterwards the array is the same, and there are two warnings: 45 of 300 frame names left out with a limit of 255, and 45 bone entries referring to frames past number 255. With exactly 255 frames neither appears, because both comparisons are strict. The stray count looks only at the pairs actually written, so entries already cut by the pair cap are not reported twice.

A test can attach a listener to Trace and pin down the silence at exactly 255 frames, the two messages at 256, and the single message for several unmatched pairs. It should also compare the returned bytes and the rebuilt bone lists with the expected values, since leaving those untouched is half the point. The ToBytes summary has to drop the word silently, because it stops being true.

@@ -10,6 +10,7 @@
 using SlimDX;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,11 +49,26 @@
 			}
 
 			bCount = toNodeList.Count;
+			int dropCount = 0;
+			int firstDrop = -1;
 			for (int i = 0; i < bCount; i++)
 			{
 				int index = toNodeList[i].Node - 1/*pmd枠Index*/;
 				if (0 <= index && index < list.Count)
 					list[index].BoneList.Add(toNodeList[i].Bone);
+				else
+				{
+					// Only the first one is described, so that a broken file gives one message.
+					if (dropCount == 0)
+						firstDrop = i;
+					dropCount++;
+				}
+			}
+			if (0 < dropCount)
+			{
+				Trace.TraceWarning(
+					"PMD_FrameWindow: {0} of {1} bone entries match none of the {2} frames and are dropped (first: bone {3}, frame number {4})",
+					dropCount, bCount, list.Count, toNodeList[firstDrop].Bone, toNodeList[firstDrop].Node);
 			}
 
 			return list;
@@ -226,7 +242,19 @@
 			}
 		}
 		/// <summary>
-		/// Entries beyond each cap are silently left out; the counts written are the capped ones,
+		/// Warns about the entries that ToBytes leaves out of a list longer than its cap.
+		/// </summary>
+		/// <param name="what">Plural name of the entries, used in the message</param>
+		/// <param name="count">Number of entries in the list</param>
+		/// <param name="max">Number of entries that can be written</param>
+		private static void TraceTruncation(string what, int count, int max)
+		{
+			if (count <= max)
+				return;
+			Trace.TraceWarning("PMD_FrameWindow: {0} of {1} {2} left out (limit {3})", count - max, count, what, max);
+		}
+		/// <summary>
+		/// Entries beyond each cap are left out with a trace warning; the counts written are the capped ones,
 		/// so a reader stays aligned with the data.
 		/// </summary>
 		public byte[] ToBytes()
@@ -251,6 +279,18 @@
 			for (int i = 0; i < eLen; i++)										// ボーン枠接続情報リスト
 				list.AddRange(boneToNodeList[i].ToBytes());
 
+			TraceTruncation("expressions", this.ExpressionList.Count, MaxExpressionCount);
+			TraceTruncation("frame names", nameList.Count, MaxNodeNameCount);
+			TraceTruncation("bone entries", boneToNodeList.Count, MaxBoneToNodeCount);
+			// The pairs of a frame are written even if its name was cut by the name cap.
+			int strayCount = boneToNodeList.Take(eLen).Count(o => MaxNodeNameCount < o.Node);
+			if (0 < strayCount)
+			{
+				Trace.TraceWarning(
+					"PMD_FrameWindow: {0} written bone entries refer to frames past number {1}, whose names are left out",
+					strayCount, MaxNodeNameCount);
+			}
+
 			return list.ToArray();
 		}
 		/// <summary>
